The startup check of whether the saved language is supported builds a throwaway list of every language ID just to ask one yes/no question. That is roundabout for such a simple test. The check should ask directly whether the language is supported, with the same fallback behaviour.

At startup, LoadStartingLanguage reads the saved language from PlayerPrefsController. It then calls FindSupportedLanguageIDs, which walks lingueSupportate and copies every languageID into a new List<string>. The list is used once, for a single Contains call, and then dropped. If the saved ID is not in it, linguaCorrente falls back to defaultLanguageFile. The helper exists only to answer "is this ID supported?", but it answers by building a whole collection and leaving the question to the caller.

I want to replace the helper with a private predicate that takes the language ID and returns true as soon as a LanguageFlag with a matching languageID turns up, or false after the loop. The call site then reads as the question it is asking, and the temporary listaIDlingue local goes away.

I considered keeping the list and caching it in a field, but nothing else needs the list. GestioneImpostazioni works with the LanguageFlag array from GetLingueSupportate, not with a list of IDs. A LINQ Any call would need a new import and would break from the plain foreach style used throughout this class. The old helper is private and has no other caller here, so replacing it affects no other file.

The behaviour must stay the same. List<string>.Contains compares strings with the default equality comparer, which is ordinal and case-sensitive, the same as string ==. A saved "IT" is therefore still not treated as "it". A null saved value matched a null languageID before, and == null does the same. If lingueSupportate were null, the foreach would throw just as it did before.

For example, with lingueSupportate holding "it" and "en" and a saved pref of "fr", the old code builds ["it", "en"], Contains is false, and the default "it" loads. The new predicate also returns false, so "it" still loads. With a saved pref of "en", both versions keep "en". A test should check exactly these two cases: an unsupported saved language falls back to the default, and a supported one is kept.

@@ -63,16 +63,17 @@
     }
 
     //-----------------------
-    List<string> FindSupportedLanguageIDs()
+    bool IsLanguageSupported(string languageID)
     {
-        List<string> listaIDlingue = new List<string>();
-
         foreach (LanguageFlag laLinguaSupportata in lingueSupportate)
         {
-            listaIDlingue.Add(laLinguaSupportata.languageID);
+            if (laLinguaSupportata.languageID == languageID)
+            {
+                return true;
+            }
         }
 
-        return listaIDlingue;
+        return false;
     }
 
     //------------------------------------
@@ -80,10 +81,8 @@
     {
         linguaCorrente = PlayerPrefsController.GetLanguagePref();
 
-        List<string> listaIDlingue = FindSupportedLanguageIDs();
-
         // A saved language that is not in lingueSupportate falls back to defaultLanguageFile.
-        if (!listaIDlingue.Contains(linguaCorrente))
+        if (!IsLanguageSupported(linguaCorrente))
         {
             linguaCorrente = defaultLanguageFile;
         }
